When a valid camera model code has no label in the table, the display shows only the generic fallback text. Two different unlisted cameras look identical, and nothing shows which code was received. An unlisted code should still show the fallback text, followed by the code as a plain decimal number in parentheses. Known models and invalid values must display as they do today.

Convert looks up a valid code and, if modelName is still empty afterwards, assigns cUnknownModelName on its own. At that point value1.m_value is discarded, although it is the one fact that could tell an operator or maintainer what was received. The fallback also reads like a real camera name, so a gap in the table passes for a successful lookup. The fault is in the fallback branch, not in the matching.

The present comments already give a case: a valid 12308 matches nothing and yields the bare cUnknownModelName text. A valid 8255, just past the first contiguous run, yields exactly the same string, so two distinct models cannot be told apart. With the new lines the first gives that text followed by " (12308)" and the second the same text followed by " (8255)". A valid 12307 still shows its own label, because modelName is filled before the fallback check and the branch is skipped.

I could add an entry for 12308, but I have no label for it, and that would do nothing for the next unlisted code. Replacing the fallback with a bare number would lose the hint that the value is a camera at all. Keeping cUnknownModelName as the leading text and appending the code solves both. The constant is public, so its name and value stay put, and the layout goes into a private constant beside it. I use decimal because the codes in the comments are decimal, so a number read off the screen can be searched for directly.

The code is an identifier, not a quantity, so I format it with CultureInfo.InvariantCulture and not with the culture handed to Convert. The branch also covers a matched entry whose label is empty; that now shows the code too, which is useful, since it points at the faulty entry. An invalid value never gets this far and remains an empty string. One consequence needs checking: any style trigger or comparison elsewhere that tests the converted text for equality with cUnknownModelName would stop matching for unlisted codes. The displayed text is also a little longer, so a narrow field is probably worth a look.

The comments have to follow. The header says cUnknownModelName is substituted, the constant's summary says it is returned, and the worked example gives the bare text as the outcome; all three become wrong or incomplete. Tests should pin that a valid 12308 and a valid 8255 give different strings, each beginning with cUnknownModelName and ending with its own code in parentheses. They should also pin that 12307 keeps its label without a number, that an invalid value carrying 12308 still gives an empty string, and that the unlisted result is the same under different cultures.

@@ -2,7 +2,8 @@
  * Maps a validity-flagged short code to a camera model name for WPF data binding, using the same
  * lookup as the CCU converter but with a larger table and a camera fallback name. Convert casts
  * the bound value and walks the static table in array order until a code matches. When a valid
- * code finds no label, it substitutes cUnknownModelName. An invalid value comes back as an empty
+ * code finds no label, it substitutes cUnknownModelName followed by the code in parentheses, so
+ * that unlisted models can be told apart. An invalid value comes back as an empty
  * string, and ConvertBack is unsupported, so bindings must flow from source to target only.
  */
 using System;
@@ -21,10 +22,16 @@
     public class CnaShortValueToChuModelNameConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// Returned for a valid code with no table entry. It differs from the CCU converter's
-        /// fallback, so an unrecognised code here reads as a camera name.
+        /// Leading text for a valid code with no label. It differs from the CCU converter's
+        /// fallback. Convert never returns it alone: the unrecognised code always follows it, so
+        /// the result cannot be mistaken for a model found in the table.
         /// </summary>
         public const string cUnknownModelName = "Sony Camera";
+        /// <summary>
+        /// Layout of the text for a code with no label: {0} is cUnknownModelName and {1} is the
+        /// code in decimal, the same notation the table uses.
+        /// </summary>
+        private const string cUnknownModelFormat = "{0} ({1})";
         /// <summary>
         /// The codes form three runs. 8192–8254 is contiguous, 12288–12341 is contiguous except
         /// that 12308 has no entry, and 16376–16383 closes the table. No code repeats within this
@@ -88,16 +95,19 @@
                 }
 
                 // Example: a valid 12308 falls between 12307 ("DVW-970") and 12309 ("DSR-400"),
-                // matches nothing, and so becomes "Sony Camera". This check also replaces a
-                // matched entry whose label is empty.
+                // matches nothing, and so becomes "Sony Camera (12308)". This check also replaces
+                // a matched entry whose label is empty.
                 if (string.IsNullOrEmpty(modelName))
                 {
-                    modelName = cUnknownModelName;
+                    // The code is an identifier, not a quantity, so it is written the same way
+                    // whatever culture the binding passes in.
+                    modelName = string.Format(CultureInfo.InvariantCulture, cUnknownModelFormat,
+                        cUnknownModelName, value1.m_value);
                 }
             }
 
-            // The result is always a string: a table label, the fallback name, or empty for an
-            // invalid value.
+            // The result is always a string: a table label, the fallback name with the code, or
+            // empty for an invalid value.
             return modelName;
         }
 
